When several crank values in the dialog are invalid, pressing OK shows the text of one error only, and nothing in that message says which crank type it belongs to. The user has to correct one value, press OK again and discover the next. OK should report all the invalid values it finds in a single message, giving the crank type for each one where it is known, and the message must stay a reasonable height when many rows are wrong. As now, the dialog stays open and focus goes to the first invalid control.

OnOK asks ValidateControls whether the window is clean and sets DialogResult only if it is. ValidateControls walks the visual tree depth first. At the first element where Validation.GetHasError is true it shows a task dialog, focuses the element if it is a Control, and returns false. Each ancestor sees that false and returns false too, so the rest of the tree is never looked at.

That early return is why the user hears about problems one at a time. The search and the reporting are the same function, so by the time a message appears the code knows about exactly one element. Within that element it also reads only index 0 of the error collection, so a second error on the same control is lost as well.

The other gap is that the message carries only ErrorContent. In a grid where each row is a crank type, a text such as "Enter a positive length" fits any row. Focus helps once the message is dismissed, but while the message is open nothing ties it to a row. Listing several errors without saying where they are would be of little use, so the two needs belong together.

I separate finding from reporting. CollectInvalidElements walks the whole tree and adds every failing element to a list. ValidateControls keeps its name and its meaning for OnOK, true when clean and false otherwise, but becomes the place that collects, shows one message and moves focus. OnOK needs nothing beyond a corrected comment.

An alternative is to keep the recursion as it is and show a dialog per failing element without returning early. That is a small change, but it replaces repeated presses of OK with a chain of modal boxes. Another is to check the view model's rows rather than the controls. That would repeat rules that already live in the bindings, and the two could drift apart. The bindings already hold the answer, so I read all of it.

To name the row I use the failing element's DataContext. An element inside a grid row normally inherits the row item, here a CrankTypeData, and its CrankTypeId leads to the element in RevitDocument, whose Name I can show. The program opens this dialog with the active document and the bar type being edited, so that is the right document to ask. I infer that the name matches what the grid displays; that still has to be checked on screen.

The lookup must not become a new way to fail. If the element is not a FrameworkElement, its context is something else, or GetElement returns null, GetCrankTypeName gives back an empty string and the line is just the message. An invalid control outside the rows is therefore still reported, only without a label.

For the layout of the message I avoid new wording, since the title comes from resources and a fresh sentence would need translating. The main instruction stays the first error text found, as the user sees it today, and the labelled list goes into MainContent. When the only line is identical to the instruction I leave MainContent empty, so an unlabelled single error looks exactly as it does now.

Take two rows, "Crank A" failing with "Enter a positive length" and "Crank B" failing with "Enter a number". At present OK shows "Enter a positive length" and nothing else, and "Enter a number" appears only after the first value is fixed and OK is pressed again. With the new code the first text is still the instruction, and below it stand "Crank A: Enter a positive length" and "Crank B: Enter a number". Focus lands in the Crank A control in both versions.

Walking on past a failing element raises the question of its children. A row container can carry an error of its own while a text box inside it carries the same one. Skipping the children would hide other errors in that row, so I descend and drop lines that are already in the list. The cost is that two fields of one row with the same text share one line. The line still names the right row and the right problem, which I accept over showing the same sentence twice.

The list needs a ceiling, because a bar type can have many crank types and a task dialog does not suit a very long text. I cap it at 15 lines and end with a marker that needs no translation. With 17 distinct lines the user sees the first 15 and then "... (+2)"; with exactly 15 there is no marker. Once the visible ones are fixed, the next OK shows the rest.

Errors with a null ErrorContent need care. Today such an element blocks OK and receives focus with no message. I keep the blocking and the focus, because the decision rests on the element being in the list and not on having text for it. If another element does have text, that text is now shown, which is better than silence. If none has, no dialog appears, as before.

The order of events also matters. The message is modal and comes first, then focus moves, so the caret is in place when the user returns to the grid. The walk adds a parent before its children and visits children in index order, so the first entry in the list is the same element the old search would have stopped at. ValidateControls can no longer be static, since naming a crank type needs RevitDocument; it is private and called from OnOK on the instance, so nobody else is affected. One limit remains as it was: the walk sees only elements that exist in the visual tree, so a row the grid has not realised is still not examined.

Tests should pin down a clean tree giving true with no message, two failing rows giving two labelled lines in tree order, and focus on the first of them. I would add a control with two errors, a repeated label and text collapsing to one line, an error without a crank type shown unlabelled, and an error without content that still blocks OK. The boundary at 15 and 16 lines deserves a case each. The text building is the part easiest to exercise; the focus and the dialog itself probably need a manual pass inside Revit.

@@ -2,11 +2,13 @@
  * Shows and edits the crank settings of one rebar bar type in a WPF child window parented to
  * Revit's main window. The constructor fills the read-only bar name and nominal diameter, then
  * binds the window to a CrankTypesViewModel whose rows the grid edits. OK runs a recursive walk of
- * the visual tree looking for binding validation errors. It closes with DialogResult true only
- * when none is found, while Cancel and Escape close without setting it. Length boxes are rewritten
+ * the visual tree that gathers the binding validation errors and lists them in one message, each
+ * with its crank type where that is known. It closes with DialogResult true only when none is
+ * found, while Cancel and Escape close without setting it. Length boxes are rewritten
  * in the document's length format when they lose focus, and a save routine writes each filtered
  * row back to the bar type.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,12 @@
         /// </summary>
         public Document RevitDocument { get; set; }
 
+        /// <summary>
+        /// Largest number of errors listed in the validation message, so that it keeps a usable
+        /// height when many rows are wrong.
+        /// </summary>
+        private const int MaxErrorLines = 15;
+
         public CrankTypesDlg(CrankTypesViewModel viewModel, Document document, RebarBarType barType)
         {
             InitializeComponent();
@@ -70,8 +78,8 @@
 
         private void OnOK()
         {
-            // When a control fails validation, ValidateControls has already shown its message and
-            // focused it, and the dialog stays open.
+            // When any control fails validation, ValidateControls has already listed the errors in
+            // one message and focused the first failing control, and the dialog stays open.
             if (ValidateControls(this))
             {
                 DialogResult = true;
@@ -128,36 +136,39 @@
         }
 
         /// <summary>
-        /// Depth-first search that stops at the first element reporting an error and returns false
-        /// through all its ancestors; it returns true only when no element in the tree has one.
-        /// </summary>
-        private static bool ValidateControls(DependencyObject obj)
-        {
-            // The dependency object is an ancestor of the control that did not pass validation, 
-            // move the focus to this control and explain the error with a message box.
+        /// Returns true when no element under the root reports a validation error. Otherwise it
+        /// explains all the errors in one message, focuses the first failing control and returns
+        /// false.
+        /// </summary>
+        private bool ValidateControls(DependencyObject root)
+        {
+            var invalidElements = new List<DependencyObject>();
+            CollectInvalidElements(root, invalidElements);
+            if (invalidElements.Count == 0)
+            {
+                return true;
+            }
+
+            ShowValidationErrors(invalidElements);
+
+            var control = invalidElements[0] as Control;
+            // Focus moves only if the element is a Control; other elements are left as they are.
+            control?.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Depth-first search that adds every element reporting an error to the list, a parent
+        /// before its children.
+        /// </summary>
+        private static void CollectInvalidElements(DependencyObject obj, List<DependencyObject> invalidElements)
+        {
+            // The children are searched even when the element itself has an error, because a row
+            // can fail together with several of its cells.
             if (Validation.GetHasError(obj))
             {
-                var errors = Validation.GetErrors(obj);
-                if (errors.Count > 0)
-                {
-                    // Only the first error of the element is shown, even if it has several.
-                    var validationError = Validation.GetErrors(obj)[0];
-                    if (validationError.ErrorContent != null)
-                    {
-                        var taskDialog = new TaskDialog(Properties.Resources.StringCrankErrorDialogTitle);
-                        taskDialog.MainInstruction = validationError.ErrorContent.ToString();
-                        // Keeps the resource title as it is, without the automatic title prefix.
-                        taskDialog.TitleAutoPrefix = false;
-                        taskDialog.Show();
-                    }
-                }
-
-                var control = obj as Control;
-                // Focus moves only if the element is a Control; other elements are left as they
-                // are.
-                control?.Focus();
-
-                return false;
+                invalidElements.Add(obj);
             }
 
             // Validate all the bindings on the children
@@ -165,13 +176,80 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
 
-                if (!ValidateControls(child))
+                CollectInvalidElements(child, invalidElements);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all the failing elements: the first error text as the main
+        /// instruction and, below it, one line per distinct crank type and error text.
+        /// </summary>
+        private void ShowValidationErrors(List<DependencyObject> invalidElements)
+        {
+            string instruction = null;
+            var lines = new List<string>();
+            foreach (DependencyObject element in invalidElements)
+            {
+                string crankTypeName = GetCrankTypeName(element);
+                foreach (var validationError in Validation.GetErrors(element))
                 {
-                    return false;
+                    if (validationError.ErrorContent == null)
+                    {
+                        continue;
+                    }
+
+                    string message = validationError.ErrorContent.ToString();
+                    if (instruction == null)
+                    {
+                        instruction = message;
+                    }
+
+                    string line = string.IsNullOrEmpty(crankTypeName) ? message : crankTypeName + ": " + message;
+                    // A row and one of its cells can report the same error; it is listed once.
+                    if (!lines.Contains(line))
+                    {
+                        lines.Add(line);
+                    }
                 }
             }
 
-            return true;
+            // None of the errors has a text to show.
+            if (instruction == null)
+            {
+                return;
+            }
+
+            var taskDialog = new TaskDialog(Properties.Resources.StringCrankErrorDialogTitle);
+            taskDialog.MainInstruction = instruction;
+            // A single line that only repeats the main instruction is left out.
+            if (lines.Count > 1 || lines[0] != instruction)
+            {
+                if (lines.Count > MaxErrorLines)
+                {
+                    int hiddenCount = lines.Count - MaxErrorLines;
+                    lines = lines.GetRange(0, MaxErrorLines);
+                    lines.Add("... (+" + hiddenCount + ")");
+                }
+                taskDialog.MainContent = string.Join("\n", lines);
+            }
+            // Keeps the resource title as it is, without the automatic title prefix.
+            taskDialog.TitleAutoPrefix = false;
+            taskDialog.Show();
+        }
+
+        /// <summary>
+        /// Name of the crank type whose row contains the element, or an empty string when the
+        /// element does not belong to a row or the crank type is not found in the document.
+        /// </summary>
+        private string GetCrankTypeName(DependencyObject element)
+        {
+            // Elements inside a grid row inherit the row's data as their DataContext.
+            if (!((element as FrameworkElement)?.DataContext is CrankTypeData typeData))
+            {
+                return string.Empty;
+            }
+
+            return RevitDocument.GetElement(typeData.CrankTypeId)?.Name ?? string.Empty;
         }
 
         protected override bool OnContextHelp()
